When the app has printed an error on the phone, disposing a test session fails the test straight away. The news server is then never stopped, and the console is never given back. A session whose setup throws part way, for example when the phone fails to start, also leaves its server running and the console redirected, because nobody ever disposes it. Neither the copied articles file nor the phone's data folder is ever deleted. Disposing a session should always release everything it started and still fail the test when the app threw. A failed setup should clean up after itself.

Today the constructor does several things in sequence. It copies articles.json to a temporary file and starts a real web server on a loopback port. It points the phone at that server and at a fresh data folder through environment variables, redirects Console.Out into the printed writer, and starts the phone. Dispose reverses only part of that. It disposes the phone, then runs Assert.DoesNotContain("error:", Printed), and only after that disposes the server and points the console back at standard output.

The order in Dispose is the weakness. The assertion throws exactly in the case it exists for, when the app threw on the phone. Then the two cleanup lines below it never run. For a test whose phone printed "error: something", the current code leaves the WebApplication listening on its port with no owner. Console.Out stays the session's StringWriter until another session happens to take it over. Tests run one after another with parallelization disabled, so each such failure leaves one more server running for the rest of the run.

The constructor has the same gap. If StartAsync fails, for example because the port picked through the TcpListener got taken between Stop and the server binding it, or if Restart throws while the phone starts, no Session object ever reaches the using statement. Dispose is then never called. Whatever was started so far, the server and the console redirection, stays as it is. Beyond that, the temporary copy of articles.json and the directory from CreateTempSubdirectory are never deleted, and the latter is not even kept anywhere the session could find it again.

I want one cleanup routine that tolerates a half-built session. Dispose calls it first and asserts afterwards. The constructor calls it from a catch before rethrowing. The routine disposes the phone if there is one. Then, in a finally so that a throwing phone cannot stop the rest, it hands the console back, disposes the server if it was created, and deletes the data file and the data folder if it was made. The folder path goes into a new readonly field, assigned before it is put into XDG_DATA_HOME. The environment variable gets the same value it gets today.

I considered simply moving the assertion to the end of Dispose. That fixes the first case but not the failed constructor, and the two would repeat the same teardown. A single private routine keeps them identical. Another option is to keep the original Console.Out and restore it instead of opening standard output again. That changes what the console is afterwards, which nothing asks for, so I keep the existing StreamWriter over standard output.

I restore the console after the phone is disposed, so anything the phone prints while shutting down still lands in Printed and is checked. The assertion reads Printed after cleanup. That still works, because the StringWriter itself is never disposed and keeps its text. Until now, anything printed while the server shut down went into the captured text. With the new order it goes to standard output instead. Before, that output came after the check in any case, so the check sees nothing less than it did. Deleting the data file comes after the server is disposed, so the server holds no open reads of it.

Some edge cases need care. If the constructor fails at File.Copy, server, phone and dataFolder are all null, and the routine only hands the console back and deletes the temporary file. If the phone's Start throws, phone is already assigned by Restart and gets disposed. Environment variables stay pointing at a deleted folder until the next session sets them again, as they do today with a stale path. Callers see the same Session API. Restart, Run, Tap, Publish and Titles are untouched, and a test whose app printed an error still fails in Dispose with the same assertion.

A test should pin this down. It would force an error line into Printed, dispose inside Assert.Throws, and then check that the server's port refuses connections, that Console.Out is no longer the session's writer, and that DataFile no longer exists. For the normal path, disposing a clean session should leave neither the data file nor the data folder on disk.

@@ -23,22 +23,32 @@
     {
         readonly WebApplication server;
         readonly StringWriter printed = new StringWriter();
+        readonly string dataFolder;
         Phone phone;
 
         public Session()
         {
             DataFile = Path.GetTempFileName();
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "articles.json"), DataFile, true);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-            listener.Stop();
-            server = NewsServer.NewsServer.Create(new[] { "--urls", url, "--data", DataFile });
-            server.StartAsync().Wait();
-            Environment.SetEnvironmentVariable("TORREBEX_API", url);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
-            Console.SetOut(printed);
-            Restart();
+            try
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "articles.json"), DataFile, true);
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+                listener.Stop();
+                server = NewsServer.NewsServer.Create(new[] { "--urls", url, "--data", DataFile });
+                server.StartAsync().Wait();
+                dataFolder = Directory.CreateTempSubdirectory().FullName;
+                Environment.SetEnvironmentVariable("TORREBEX_API", url);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
+                Console.SetOut(printed);
+                Restart();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
         }
 
         public string DataFile { get; }
@@ -74,6 +84,26 @@
             phone?.Dispose();
             phone = new Phone();
             return Screen = phone.Start();
+        }
+
+        /// <summary>
+        /// Stops the phone and the server, gives the console back and deletes the session's files,
+        /// however far the session got.
+        /// </summary>
+        void Close()
+        {
+            try
+            {
+                phone?.Dispose();
+            }
+            finally
+            {
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                server?.DisposeAsync().AsTask().Wait();
+                File.Delete(DataFile);
+                if (dataFolder != null)
+                    Directory.Delete(dataFolder, true);
+            }
         }
 
         public string Run(params string[] commands)
@@ -120,14 +150,12 @@
         public string[] Titles() => Regex.Matches(Screen, @"-- item \d+\n\[\d+\] ArticleCell\nLabel: (.*)").Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
-        /// Fails the test when the app threw on the phone.
+        /// Stops everything the session started, then fails the test when the app threw on the phone.
         /// </summary>
         public void Dispose()
         {
-            phone.Dispose();
+            Close();
             Assert.DoesNotContain("error:", Printed);
-            server.DisposeAsync().AsTask().Wait();
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         }
     }
 }
